The waste invoice permissions keep an all-users flag and an own-only flag for editing, deleting, printing and reporting, but nothing says how the two combine. Any code that wants to know whether a user may touch a particular invoice has to work the rule out itself, and reporting on earlier days adds a third flag to remember. Let the permission set answer directly for each of these four actions, given whether the invoice is the user's own and, for reports, whether it is from an earlier day. Existing flags, their defaults and one-letter names must stay as they are.

The flags for editing come in two strengths: Zayeat_Update for everybody's invoices and Zayeat_Update_Self for the user's own. The comment above Zayeat_Update_Self says outright that nothing ties the two together. That is reasonable for storage, since each can be granted on its own, but it leaves the real question unanswered: may this user edit this invoice? The class holds everything needed to answer except who issued the invoice.

Today a consumer has to combine the flags by hand, and there are easy ways to get it wrong. Checking only Zayeat_Update refuses a user who is allowed to edit his own work. Checking only Zayeat_Update_Self for an own invoice refuses a user who holds the wider permission but not the narrower one. Deleting, printing and reporting have the same pairing, so the same small rule probably gets written several times elsewhere; I would still have to check how existing screens phrase it before moving them over.

The rule I want is that the all-users flag covers every invoice, including the user's own, and the _Self flag adds only the user's own. In code that is the wide flag, or else ownership together with the narrow flag. I put it into one method per action, Zayeat_CanUpdate, Zayeat_CanDelete, Zayeat_CanPrint and Zayeat_CanReport, each next to the flags it concerns. The caller passes isOwn, because this class knows nothing of users or invoices and should not start to.

Take a user with Zayeat_Update false and Zayeat_Update_Self true. At present the object offers just those two values, and code looking at Zayeat_Update alone sees false even for the user's own invoice. With the new method, Zayeat_CanUpdate(true) gives true and Zayeat_CanUpdate(false) gives false. Swap the flags, so that Zayeat_Update is true and Zayeat_Update_Self is false, and both calls give true, where a check of the narrow flag alone would have refused the user's own invoice.

Reporting needs one more input. Zayeat_ReportPreviuseDay is a separate flag for invoices of earlier days, and I read it as a further condition rather than a third way in: it says nothing about whose invoices may be reported. So Zayeat_CanReport refuses first when the invoice is from an earlier day and that flag is off, and only then applies the own-or-all rule. With Zayeat_Report true and Zayeat_ReportPreviuseDay false, Zayeat_CanReport(false, false) gives true while Zayeat_CanReport(false, true) gives false. I take isPreviousDay as an argument instead of a date, since where a working day ends is the caller's business and reading the clock here would make the answer hard to test.

An alternative is to make the setters cooperate, so that granting the wide flag also grants the narrow one. I reject that because it changes values behind the back of whoever sets them, and the result would depend on the order in which the flags are assigned. Computed properties would be another route, but these objects are probably saved or sent, and the labelled properties are probably listed by reflection; an extra public property could turn up in either place. Plain methods avoid that risk, and the flag properties keep their names, labels and initial values.

Compatibility is simple. AccessLevel creates its Zayeat property with new ZayeatAccess(), and that keeps working because no constructor or existing member changes. Nothing calls the new methods by itself, so no permission becomes wider or narrower until a caller chooses to ask through them. The comment on Zayeat_Update_Self does need rewording: the flags are still stored and set separately, but there is now something that reads them together.

A test should walk the four combinations of wide and narrow flag for both values of isOwn, and expect refusal when both flags are off or when only the narrow one is on and the invoice is someone else's. For reports it should also turn Zayeat_ReportPreviuseDay off and confirm that an earlier day is refused even for an own invoice, while the current day is unaffected. Setting a flag through its alias, such as d, and then asking Zayeat_CanUpdate is worth one case, because the alias writes to the same property.

@@ -55,12 +55,21 @@
         public bool d { get { return Zayeat_Update_Self; } set { Zayeat_Update_Self = value; } }
 
         /// <summary>
-        /// Each _Self flag is separate from its all-users counterpart, and nothing here ties them
-        /// together, so each must be set on its own.
+        /// Each _Self flag is stored separately from its all-users counterpart, so each must be
+        /// set on its own; the Zayeat_Can methods read the two together.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("ویرایش فاکتور ضایعات (فقط خودش) ")]
         public bool Zayeat_Update_Self { get; set; } = true;
+
+        /// <summary>
+        /// Whether an invoice may be edited. The all-users flag covers every invoice; the _Self
+        /// flag covers only the user's own, which the caller states through isOwn.
+        /// </summary>
+        public bool Zayeat_CanUpdate(bool isOwn)
+        {
+            return Zayeat_Update || (isOwn && Zayeat_Update_Self);
+        }
 
 
         [DefaultValue(true)]
@@ -68,6 +77,14 @@
         [DefaultValue(true)]
         [PersianName("حذف فاکتور ضایعات (فقط خودش) ")]
         public bool Zayeat_Delete_Self { get; set; } = true;
+
+        /// <summary>
+        /// Whether an invoice may be deleted, by the same own-or-all rule as Zayeat_CanUpdate.
+        /// </summary>
+        public bool Zayeat_CanDelete(bool isOwn)
+        {
+            return Zayeat_Delete || (isOwn && Zayeat_Delete_Self);
+        }
 
 
         [DefaultValue(true)]
@@ -83,6 +100,14 @@
         [DefaultValue(true)]
         [PersianName("چاپ فاکتور ضایعات (فقط خودش) ")]
         public bool Zayeat_Print_Self { get; set; } = true;
+
+        /// <summary>
+        /// Whether an invoice may be printed, by the same own-or-all rule as Zayeat_CanUpdate.
+        /// </summary>
+        public bool Zayeat_CanPrint(bool isOwn)
+        {
+            return Zayeat_Print || (isOwn && Zayeat_Print_Self);
+        }
 
 
         [DefaultValue(true)]
@@ -103,6 +128,19 @@
         [PersianName("گزارش گیری از فاکتور های ضایعات روز های قبل")]
         public bool Zayeat_ReportPreviuseDay { get; set; } = true;
 
+        /// <summary>
+        /// Whether an invoice may be reported on, by the same own-or-all rule as Zayeat_CanUpdate.
+        /// An invoice of an earlier day needs Zayeat_ReportPreviuseDay as well, even the user's own.
+        /// </summary>
+        public bool Zayeat_CanReport(bool isOwn, bool isPreviousDay)
+        {
+            if (isPreviousDay && !Zayeat_ReportPreviuseDay)
+            {
+                return false;
+            }
+            return Zayeat_Report || (isOwn && Zayeat_ReportSelf);
+        }
+
 
         [DefaultValue(true)]
         public bool k { get { return Zayeat_EditPrice; } set { Zayeat_EditPrice = value; } }
